When an event costs more strength than the player has, the prompt only turns the cost red. The bar gives a rough fraction but no figure, so the player cannot tell how much strength to recover before trying again. Show the missing amount beside the cost, for both adventure level events and rift events. When there is enough strength, the prompt should look as it does today.

Both ShowDialog overloads finish the same way. They write the event's CostFood into labCostFood, colour it red if Strength is below that cost, and set the food bar to Strength divided by MaxStrength. The only numeral on that line is the cost. A red 10 tells the player that strength is too low, but not whether one point or nine are missing, and the bar is only a proportion of a maximum that these lines never print.

The figure I want is the cost minus the current strength, and both values are already at hand where the colour is chosen. Take a cost of 10 with strength 6 and a maximum of 90. Today the label reads "10" in red and the bar is filled to about 0.07. Afterwards it reads "10 (-4)" in red with the same bar. With strength 45 the label reads "10" in titleColor and the bar stands at 0.5, both before and after.

I considered always printing current strength over the maximum, but that makes every prompt busier for a player who can already pay, and a longer string is more likely to outgrow the label. A worded message would need a new translated string. A bracketed negative number needs no translation and appears only when it is useful. The label's room still has to be checked with three-digit costs, since "120 (-115)" is clearly wider than "120".

The two overloads differ here only in where the cost comes from: the level event itself or the rift template. Putting the shortfall into each copy would double a rule that has to stay in step with the colour, so I move the whole strength line into one private method that takes the cost. There a single comparison decides both the text and the colour, so a red label always carries a shortfall and a normal one never does. The comparison stays strictly less-than: strength 10 against cost 10 is affordable and shows a plain "10", never "(-0)". CostFood is probably a plain int on both types, so an int parameter should fit. The overload signatures do not move, and the adventure form, which opens this prompt for both kinds of event, keeps calling them as it does now.

The text is worked out once, as the prompt opens, exactly like the colour and the bar, so strength recovered while it is open will not refresh the number. I accept that, because the colour already behaves the same way. A test should pin down three strengths against a cost of 10 through each overload: 6 gives "10 (-4)" in red, while 10 and 45 both give "10" in the normal colour. It should also check that the bar value is still strength over maximum in every case, and that reopening the prompt with enough strength after a short showing drops the bracketed part.

@@ -163,14 +163,28 @@
                     labCostItemName.FontColor = isHas ? titleColor : ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
                 }
             }
-            this.labCostFood.Text = @event.CostFood.ToString();
-            // Red when strength is below the cost. The bar fill is strength over maximum; e.g. 45
-            // of 90 gives 0.5.
-            labCostFood.FontColor = GameCenter.Controller.Model.Res.Strength < evt.CostFood ?
+            FillStrengthCost(@event.CostFood);
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills the strength cost label and the strength bar for both kinds of event. When
+        /// strength is below the cost, the missing amount follows the cost.
+        /// </summary>
+        private void FillStrengthCost(int costFood)
+        {
+            var strength = GameCenter.Controller.Model.Res.Strength;
+            var isShort = strength < costFood;
+
+            // E.g. strength 6 against cost 10 shows "10 (-4)" in red; strength 10 shows "10".
+            this.labCostFood.Text = isShort ?
+                string.Format("{0} (-{1})", costFood, costFood - strength) :
+                costFood.ToString();
+            labCostFood.FontColor = isShort ?
                 ProgressBarExtend.GetColor(DefaultColor.资源不足红色) :
                 titleColor;
-            this.food.Value = GameCenter.Controller.Model.Res.Strength / (float)GlobalTemplate.Player.MaxStrength;
-            this.ShowDialog();
+            // The bar fill is strength over maximum; e.g. 45 of 90 gives 0.5.
+            this.food.Value = strength / (float)GlobalTemplate.Player.MaxStrength;
         }
 
 
@@ -211,11 +225,7 @@
                 }
             }
 
-            this.labCostFood.Text = template.CostFood.ToString();
-            labCostFood.FontColor = GameCenter.Controller.Model.Res.Strength < template.CostFood ?
-                ProgressBarExtend.GetColor(DefaultColor.资源不足红色) :
-                titleColor;
-            this.food.Value = GameCenter.Controller.Model.Res.Strength / (float)GlobalTemplate.Player.MaxStrength;
+            FillStrengthCost(template.CostFood);
             this.ShowDialog();
         }
 
